When a probe with InstantiateMaterial on is put on a renderer that already holds its own material instance, no copy is made. Disabling the probe then leaves that instance on the runtime shader for good. Disabling should always give the renderer back its original shader.

In instanced mode, Initialize stores the renderer's sharedMaterial as originalMaterial and then reads _renderer.material. If the renderer's material is still shared, that read makes a fresh per-object copy. If the renderer already holds its own instance, probably because another script read Renderer.material earlier, Unity returns that same instance, and originalMaterial equals material. The shader swap later in Initialize then changes the instance itself. OnDisable only acts in instanced mode when originalMaterial != material, where it swaps the original back and destroys the copy. When the two are equal, nothing happens. originalShader is never recorded in instanced mode, so the shader could not be put back anyway. RefreshSettings toggles enabled, so in this case it also leaves the instance on the runtime shader.

An example: a renderer whose instance M uses some shader S, and a RuntimeShader that is found. Today, after OnDisable, M still has the runtime shader and the _SH vectors last set on it, and the object keeps rendering with that shader. With the fix, OnDisable sets M.shader back to S. When a fresh copy was made, the behaviour is the same as today: the original is put back and the copy is destroyed.

I record originalShader in the instanced branch as well, read from sharedMaterial before the swap. I add a final else branch in OnDisable that restores that shader when no copy was made. Making a copy by hand in this case would also work, but it would quietly replace an instance that other code may hold a reference to. Restoring the shader in place mirrors what shared mode already does when refCount reaches zero, and it leaves that instance alone. The MaterialInfo summary stays accurate, because originalMaterial is still non-null only in instanced mode. The Initialize comment claims a copy is always made, so it needs correcting.

When a copy is made, the extra originalShader value is simply unused, because the copy is destroyed. A test should create a renderer, read its material once so it already holds an instance, and enable and then disable an instanced probe on it. The test should then check that the renderer keeps the same material object and that its shader is the original one again.

@@ -103,6 +103,11 @@
                 _renderer.material = _material.originalMaterial;
                 Destroy(_material.material);
             }
+            else {
+                // The renderer already held its own instance, so no copy was made; only the
+                // shader swapped in by Initialize has to be put back.
+                _material.material.shader = _material.originalShader;
+            }
         }
 
         // Child probes are removed outright, so re-enabling this probe creates fresh ones through
@@ -188,8 +193,10 @@
                 if (InstantiateMaterial) {
                     _material = new MaterialInfo();
                     _material.originalMaterial = _renderer.sharedMaterial;
-                    // Reading Renderer.material makes Unity create a per-object copy, so this
-                    // probe alone edits it.
+                    _material.originalShader = _renderer.sharedMaterial.shader;
+                    // Reading Renderer.material makes Unity create a per-object copy, unless the
+                    // renderer already holds its own instance; then that instance is returned and
+                    // edited in place, and OnDisable restores its shader instead.
                     _material.material = _renderer.material;
                 }
                 else {
